The IC card bill list can only be filled by reading the card again. The 查询 button has no effect. When the outbound bill form opens from 返回, its change flag is checked the moment the form appears, so the list is never refreshed after a bill is saved. The operator has to put the card back on the reader to see what is left.

The form should remember the card whose bills are shown. 查询 should reload that card's bills without the reader. The list should refresh by itself when the bill form closes after a change. 返回 with no row selected should be refused with a message, not open an empty bill.

Right now Display does everything in one pass. It calls readcard, which connects to the reader, requests the card, authenticates, reads block 1 and releases the reader. Readcard then looks the card number up in Gy_ICCard and Kf_MateOutRequestCardNo and joins the matching HInterID values into a list such as "12,15". Display checks that list and queries h_v_Kf_MateOutRequestBillList with it. It then binds the rows, rebuilds the totals columns and calls GraphLine and Total. The card lookup and the grid query are never reachable on their own. Any fresh look at the data needs the physical card on the reader.

That matters most after a bill has been made. Sub_DataBack builds the BillSelect list and sets add-new mode. It calls oFrm.Show() and then reads oFrm.BillChange straight away. Show is modeless and returns at once, so the user has not saved anything yet and the flag is almost certainly still false. Display is therefore practically never rerun from there. If it were, it would read the card again and fail with "M1卡寻卡失败!" once the card is back in someone's pocket. The cx_Click handler, labelled 查询按钮处理, has an empty body. So no button other than 读卡 refreshes the data; sx_Click only re-arms timer1 for initGrid.

The plan is to split the work along the line that already exists inside readcard. The reader part stays in readcard. The database part moves into a new private method, LoadCardBills(string sCardNo). It clears HInterID, sets HEmpID when the card is in Gy_ICCard, and builds the comma list from the hstopflag=0 rows. Readcard ends by storing the already quote-doubled card number in sReadCardNo and calling LoadCardBills with it. Readcard also sets sReadCardNo back to "" at the start, next to the existing HInterID = "", so a failed read leaves no card number behind. The step order, the rf_exis calls and every message in the reader part stay as they are.

Display splits the same way. The query-and-bind half becomes QueryBills, which returns bool: false when RunProcReturn gives null (after the same "没有返回任何结果…" message), true after GraphLine and Total have run. Display keeps its read, its empty-HInterID check and its message. Only after QueryBills succeeds does it copy sReadCardNo into sLastCardNo. So the remembered card is always the one whose rows are in the grid. A failed read or a failed query leaves both the old rows and the old remembered card, and the two stay consistent.

ReloadLastCard is the reader-free path. With no remembered card it says "请先刷卡读取数据！" and stops. Otherwise it runs LoadCardBills on sLastCardNo. If the card now has no active rows, it says "该卡片当前没有可用的领料申请单！" and stops, leaving the previous rows, just as Display does on a failed read. When ids come back, it calls QueryBills. It also remembers FirstDisplayedScrollingRowIndex beforehand and restores it if that index is still below RowCount, so a reload does not throw the operator back to the top of a long list. cx_Click calls ReloadLastCard, which gives 查询 a real job.

I considered making sx_Click reload as well. Its documented job is only to re-run initGrid on the next tick, though, and mixing a data reload into a layout reset through a timer would make the order of DisplayGrid and initGrid murky. 查询 is the natural home for a requery, so sx stays as it is.

For the return from the bill form, I drop the immediate BillChange check. Instead I subscribe to the bill form's FormClosed event before Show, with a named handler, oBillFrm_FormClosed, in the same style as the other handlers here. The handler casts the sender to WarM.Kf_MateOutBill_K3 and returns if the cast fails or if this list form is already disposed. It unhooks itself, and if BillChange is set it calls ReloadLastCard. Kf_MateOutBill_K3 has Show, so it is probably a Form, which makes FormClosed and FormClosedEventHandler available from System.Windows.Forms. That namespace is already imported. By the time the form closes, BillChange reflects what the user actually did, which is what the old check wanted.

I also considered making the bill form modal with ShowDialog so the old check would just work. That changes how the bill form behaves for the user: it would block this list and possibly other windows. It would also still need the reader-free reload, because the card would be gone by then anyway. The event keeps the bill form modeless and fixes only the timing.

Sub_DataBack now refuses an empty selection. With zero selected rows it used to open an add-new bill with an empty list, which is no use from a screen whose whole purpose is picking lines. It now shows "请先选择需要出库的记录！" and returns before OKTag is touched. OKTag becomes Ok only when a bill form is really opened, and the OKTag doc comment needs to say that.

Several comments have to follow the code. The HInterID summary says readcard builds the list, and that becomes LoadCardBills. The Display summary gains the remembering of the card. The Sub_DataBack summary described the immediate flag read and now describes the close event and the empty-selection stop. The readcard summary mentions sReadCardNo and the hand-off. The comments about the SQL, the trailing comma and HEmpID move along with their lines unchanged, and they stay true.

Here is an example. Card "A01" maps to rows with HInterID 12 and 15. Today 读卡 builds "12,15" and fills the grid. The user selects lines and presses 返回, saves the bill and closes it. The list still shows the old quantities, and 查询 does nothing. With the new lines, 读卡 fills the grid the same way and sets sLastCardNo to "A01". Closing the bill form with BillChange true runs LoadCardBills("A01"). If row 12 has since been stopped, HInterID becomes "15" and the grid shows only bill 15's remaining lines. Pressing 查询 at any point does the same without the card. If both rows were stopped, the grid keeps its rows and the new message explains why.

A second example is a card number containing a quote, such as "B'1". It is doubled once in readcard to "B''1". That doubled form is what gets stored and passed back into LoadCardBills, so the reload builds exactly the same SQL text as the first read and never doubles the quote twice.

Edge cases: the scroll restore is guarded by the index being at least 0 and below RowCount, so a shorter result cannot push it out of range. The close handler checks IsDisposed, so a bill closed after this list has gone does nothing. A form hidden through 退出 is still alive and can reload quietly. ErpScreenTests opens the form through Ui.Open and nothing public changes: HInterID, HEmpID, OKTag and the rest keep their names and types.

A test should pin down four things. 查询 before any card read shows the prompt and binds nothing. After a successful read, 查询 repeats the query for the same HInterID without calling the reader. Closing the bill form with BillChange true triggers exactly one reload, and with it false triggers none. 返回 with no selection opens no bill form and leaves OKTag as it was.

@@ -21,17 +21,28 @@
         public string ViewName;
         public string tSQL;
         /// <summary>
-        /// Comma-separated list built by readcard from every active row matching the card, such as
-        /// "12,15". It is empty whenever reading or lookup fails.
+        /// Comma-separated list built by LoadCardBills from every active row matching the card,
+        /// such as "12,15". It is empty whenever reading or lookup fails.
         /// </summary>
         public string HInterID;
+        /// <summary>
+        /// Card number (quotes already doubled) of the card whose bills are in the grid now. Set by
+        /// Display after a successful read and query, and used by ReloadLastCard to query again
+        /// without the reader. Empty until the first such load.
+        /// </summary>
+        private string sLastCardNo = "";
+        /// <summary>
+        /// Card number (quotes already doubled) from the latest read in readcard. It is empty when
+        /// that read failed.
+        /// </summary>
+        private string sReadCardNo = "";
         public int HEmpID;
         public int icdev;
         public short st;
         public string sPrimaryCol;
         /// <summary>
-        /// Set to Cancel by the 退出 button and to Ok by Sub_DataBack. Both of these leave the form
-        /// alive, so its public fields can still be read afterwards.
+        /// Set to Cancel by the 退出 button and to Ok by Sub_DataBack when it opens the bill form.
+        /// Both of these leave the form alive, so its public fields can still be read afterwards.
         /// </summary>
         public Pub_Class.ClsPub.Enum_OKTag OKTag;
 
@@ -51,13 +62,10 @@
         /// <summary>
         /// Reloads the grid from the card now on the reader. Each call reads the card again, so a
         /// missing or unregistered card stops here with a message, and the previous rows stay in
-        /// the grid.
+        /// the grid. After a successful query the card is remembered for ReloadLastCard.
         /// </summary>
         private void Display()
         {
-             SQLHelper.ClsCN clsDB = new SQLHelper.ClsCN();
-             DataSet oDataSet;
-             string sSQL = "";
              readcard();
              // HInterID stays empty if the reader fails to connect, if any card step fails, or if
              // the card has no rows with hstopflag 0.
@@ -66,6 +74,50 @@
                  MessageBox.Show("请检查是否放入卡片或者卡片是否没有登记！");
                  return;
              }
+             if (QueryBills())
+             {
+                 sLastCardNo = sReadCardNo;
+             }
+        }
+        /// <summary>
+        /// Queries again for the card remembered by the last successful Display, without touching
+        /// the reader. Without a remembered card, or when that card has no active rows any more,
+        /// it stops with a message and the previous rows stay in the grid. The first visible row
+        /// is kept where it was when the new result is long enough.
+        /// </summary>
+        private void ReloadLastCard()
+        {
+            if (sLastCardNo == "")
+            {
+                MessageBox.Show("请先刷卡读取数据！");
+                return;
+            }
+            LoadCardBills(sLastCardNo);
+            if (Pub_Class.ClsPub.isStrNull(HInterID) == "")
+            {
+                MessageBox.Show("该卡片当前没有可用的领料申请单！");
+                return;
+            }
+            int iFirstRow = grdMain.FirstDisplayedScrollingRowIndex;
+            if (!QueryBills())
+            {
+                return;
+            }
+            if (iFirstRow >= 0 && iFirstRow < grdMain.RowCount)
+            {
+                grdMain.FirstDisplayedScrollingRowIndex = iFirstRow;
+            }
+        }
+        /// <summary>
+        /// Queries the bill view with the ids now in HInterID, binds the rows and redraws the row
+        /// markers, the counts and the totals. Returns false, leaving the previous rows, when the
+        /// query gives no result.
+        /// </summary>
+        private bool QueryBills()
+        {
+             SQLHelper.ClsCN clsDB = new SQLHelper.ClsCN();
+             DataSet oDataSet;
+             string sSQL = "";
              // The id list goes straight into the in (...) clause. Rows are kept only when 作废人 is
              // empty and 关联数量 is above zero, with null treated as 0.
              sSQL = "select * from h_v_Kf_MateOutRequestBillList where hmainid in (" + this.HInterID + ")   and  作废人=''  and isnull(关联数量,0)>0";
@@ -74,7 +126,7 @@
              if (oDataSet == null)
              {
                  MessageBox.Show("没有返回任何结果,请在过滤框中点击【恢复】按钮,尝试再次查询！" + Pub_Class.ClsPub.sExeReturnInfo);
-                 return;
+                 return false;
 
              }
              // Frozen columns are released before the new source is bound, so DisplayGrid can
@@ -97,6 +149,7 @@
             DBUtility.Xt_BaseBillFun.DisplayGrid(grdMain, this.Name, sComplete, iFrozenCol);
             GraphLine();
             Total();
+            return true;
         }
         //控制初始化
         private void timer1_Tick(object sender, EventArgs e)
@@ -132,6 +185,7 @@
         //查询按钮处理
         private void cx_Click(object sender, EventArgs e)
         {
+            ReloadLastCard();
           
         }
         //保存列宽处理
@@ -208,12 +262,17 @@
         public string sBillName="";
         /// <summary>
         /// Builds one BillSelect for each selected row from its hmainid and hsubid cells. It then
-        /// opens the bill form in add-new mode. Show returns without waiting, so BillChange is read
-        /// straight after the form opens, and Display reruns only if the flag is already set by
-        /// then.
+        /// opens the bill form in add-new mode. With no row selected it stops with a message and
+        /// opens nothing. Show returns without waiting, so the list is reloaded from the remembered
+        /// card only when the bill form closes with BillChange set.
         /// </summary>
         private void Sub_DataBack()
         {
+            if (this.grdMain.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("请先选择需要出库的记录！");
+                return;
+            }
             OKTag = Pub_Class.ClsPub.Enum_OKTag.Ok;
             WarM.Kf_MateOutBill_K3  oFrm = new WarM.Kf_MateOutBill_K3();
             int iMainIDCol = Fun_GetCol("hmainid");
@@ -229,11 +288,8 @@
             oFrm.BillStatus = Pub_Class.ClsPub.Enum_BillStatus.BillStatus_AddNew;
             oFrm.ROB = false;
             oFrm.Sub_OperStatus();
+            oFrm.FormClosed += new FormClosedEventHandler(oBillFrm_FormClosed);
             oFrm.Show();
-            if (oFrm.BillChange)
-            {
-                Display();
-            }
            
         }
         /// <summary>
@@ -253,6 +309,23 @@
         {
             Sub_DataBack();
         }
+        /// <summary>
+        /// Runs when a bill form opened by Sub_DataBack closes. If the bill was changed, the list
+        /// is reloaded from the remembered card, so the card does not need to be on the reader.
+        /// </summary>
+        private void oBillFrm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            WarM.Kf_MateOutBill_K3 oFrm = sender as WarM.Kf_MateOutBill_K3;
+            if (oFrm == null || this.IsDisposed)
+            {
+                return;
+            }
+            oFrm.FormClosed -= new FormClosedEventHandler(oBillFrm_FormClosed);
+            if (oFrm.BillChange)
+            {
+                ReloadLastCard();
+            }
+        }
         //刷IC卡数据
         private void cmbDK_Click(object sender, EventArgs e)
         {
@@ -261,11 +334,13 @@
         /// <summary>
         /// Steps in order: connect, request the card, authenticate with the six-byte key, read
         /// block 1. Every failure after connecting calls rf_exis, so the reader is released, and
-        /// HInterID keeps the empty value set at the start.
+        /// HInterID and sReadCardNo keep the empty values set at the start. A successful read
+        /// stores the card number in sReadCardNo and hands it to LoadCardBills.
         /// </summary>
         private void readcard()
         {
             HInterID = "";
+            sReadCardNo = "";
             icdev = DBUtility.mwxrf32dll.rf_init(0, 115200); //-----连接读写器
             if (icdev < 0)
             {
@@ -314,6 +389,17 @@
             cno = m_SHText.Substring(0, m_SHText.IndexOf('\0'));
             // Single quotes are doubled because the number is placed inside quoted SQL literals.
             string sCardNo = cno.Replace("'", "''");
+            sReadCardNo = sCardNo;
+            LoadCardBills(sCardNo);
+        }
+        /// <summary>
+        /// Looks up the employee and the active bill ids for a card number whose quotes are
+        /// already doubled. It does not touch the reader, so it serves both a fresh read and a
+        /// reload of the remembered card. HInterID is empty when the card has no active rows.
+        /// </summary>
+        private void LoadCardBills(string sCardNo)
+        {
+            HInterID = "";
             SQLHelper.ClsCN clsDB = new SQLHelper.ClsCN();
             DataSet clsDs = clsDB.RunProcReturn(" select * from Gy_ICCard where hcardno='" + sCardNo + "'", "Gy_ICCard");
             if (clsDs.Tables[0].Rows.Count > 0)
